Whole infill paths are measured with the gaps between a node's segments counted (lineSpacing for each gap), but the parts cut from those paths and the single-node candidates are measured by bare segment length only. A part or single node that spans the same distance as an accepted whole path can therefore fall just short of sufficientPathLength and end up among the leftover segments. Callers should be able to ask for parts and single nodes to be measured the same way as whole paths. Callers that do not ask for this must get exactly the same results as today.

Candidates come from three layers. The whole-path overload of CreateDictCombinationToPath adds each node's length plus `(Segments.Count - 1) * lineSpacing` for every node on a path. CreateDictAdditionCombinationToPath sums only `nodes[num].PathLength` over a part, and its doc comment says outright that it adds no lineSpacing. The single-node layer compares `nodeNumbers[node].Item2`, the bare segment total, against sufficientPathLength. So the same node set passes or fails depending on the layer that produced it, and parts and single nodes always lose the spacing allowance that whole paths get.

Take one node with three segments of 10, lineSpacing 2 and sufficientPathLength 32. If that node is a whole path from a tail, it measures 30 + 2*2 = 34 and is kept. As a single-node candidate it measures 30, fails the `< sufficientPathLength` check, and its segments end up in the substitution list unless some longer combination covers it. A part [2,3] with lengths 40 and 25 and two segments each, with lineSpacing 3 and threshold 70, totals 65 today and is dropped. With spacing counted it totals 65 + 3 + 3 = 71 and is kept.

I could simply make the two layers always count spacing. But that changes which combinations exist, and so which group GetBestLongCombination picks, for every existing caller, SlicingEngine included. A quiet change in slicing output is not acceptable here. So the behaviour becomes an opt-in flag, a trailing optional bool on GetPathsAndSubstitutions that defaults to false. Every existing call with three arguments still compiles and produces the same paths and leftovers.

The flag has to reach both layers. The nodes overload of CreateDictCombinationToPath gets the same trailing optional bool and passes it, together with lineSpacing, to CreateDictAdditionCombinationToPath. That method gains optional trailing parameters `int lineSpacing = 0` and `bool countSpacingInParts = false`. Keeping them at the end with defaults means any existing direct call with three arguments still binds. It also cannot clash with the four-parameter whole-path overload, whose first parameter is an int rather than a List<InfillNode>.

I considered a shared helper for the spacing expression. But the whole-path overload already writes `(node.LastNode().Segments.Count - 1) * lineSpacing` inline. Using the same inline form in the two new spots keeps all three measurements visibly the same formula. Scoring in GetBestLongCombination still sums the Item2 values without spacing. That is deliberate: the flag only decides which candidates qualify, not how groups are ranked. Leaving ranking alone keeps the opt-in narrow.

On edge cases, a node with a single segment adds nothing, so single-segment layouts behave the same with or without the flag. A node with zero segments would subtract lineSpacing, exactly as the whole-path overload already does, so the layers stay consistent. With the flag on, more parts and single nodes qualify. The existing ArgumentException risk in the single-node layer is unchanged: a one-node part that now passes the part filter could still collide with the single-node key. That case already exists today whenever a one-node part reaches sufficientPathLength, so the doc comment about it stays true. Flagged parts still map to their parent path with `true`, so GetBestPaths trims them as before.

The doc comment on CreateDictAdditionCombinationToPath currently states that no lineSpacing is added. I will reword it so spacing is added only when the flag is set, and keep the existing example, since it holds when the flag is off. The summary of the nodes overload will say that single nodes are measured the same way when the flag is set.

Tests should cover three things. First, with the flag off, the results for both example inputs match today's, the single node landing in the leftover segments and the part dropped. Second, with the flag on, the three-segment node gets its own one-node combination and its segments leave the substitution list, and part [2,3] becomes a key mapped with `true`. Third, single-segment nodes give identical results either way.

@@ -19,7 +19,8 @@
     public (List<List<PathNode>>, List<Segment>) GetPathsAndSubstitutions(
         List<InfillNode> nodes,
         int sufficientPathLength,
-        int lineSpacing)
+        int lineSpacing,
+        bool countSpacingInParts = false)
     {
         cancellationToken.ThrowIfCancellationRequested();
         // Deduplication must come before numbering, because every Combination stores indices into
@@ -52,7 +53,8 @@
         }
 
         var combinationToPaths =
-            CreateDictCombinationToPath(nodes, sufficientPathLength, lineSpacing, allPaths, nodeNumbers);
+            CreateDictCombinationToPath(nodes, sufficientPathLength, lineSpacing, allPaths, nodeNumbers,
+                countSpacingInParts);
         // Combinations with more nodes come first before they are grouped.
         var bestCombinations = combinationToPaths.Keys.OrderByDescending(x => x.Count).ToList();
         var bestLongCombinations = GetSortedOutCombinations(bestCombinations);
@@ -163,18 +165,21 @@
     /// <summary>
     /// Builds the candidate set in three layers: whole paths, then parts of those paths, then
     /// single nodes whose own length reaches sufficientPathLength, each mapped to a one-node path.
+    /// When countSpacingInParts is set, parts and single nodes also count lineSpacing for each gap
+    /// between a node's segments, the same way whole paths do.
     /// Dictionary.Add throws ArgumentException if the single-node layer produces a key already
     /// present.
     /// </summary>
     public Dictionary<Combination, (List<PathNode>, bool)> CreateDictCombinationToPath(List<InfillNode> nodes,
         int sufficientPathLength, int lineSpacing, List<List<PathNode>> allPaths,
-        Dictionary<InfillNode, (int, int)> nodeNumbers)
+        Dictionary<InfillNode, (int, int)> nodeNumbers, bool countSpacingInParts = false)
     {
         cancellationToken.ThrowIfCancellationRequested();
         var combinationToPaths =
             CreateDictCombinationToPath(sufficientPathLength, lineSpacing, allPaths, nodeNumbers);
 
-        foreach (var pair in CreateDictAdditionCombinationToPath(nodes, sufficientPathLength, combinationToPaths))
+        foreach (var pair in CreateDictAdditionCombinationToPath(nodes, sufficientPathLength, combinationToPaths,
+                     lineSpacing, countSpacingInParts))
         {
             cancellationToken.ThrowIfCancellationRequested();
             combinationToPaths.Add(pair.Key, pair.Value);
@@ -190,7 +195,9 @@
             path.Add(pathNode);
             // Short nodes get no candidate of their own and end up among the leftover segments
             // unless a longer combination covers them.
-            if (nodeNumbers[node].Item2 < sufficientPathLength) continue;
+            var nodeLength = nodeNumbers[node].Item2;
+            if (countSpacingInParts) nodeLength += (node.Segments.Count - 1) * lineSpacing;
+            if (nodeLength < sufficientPathLength) continue;
             var comb = new Combination();
             comb.Add(nodeNumbers[node].Item1);
             combinationToPaths.Add(comb, (path, false));
@@ -204,11 +211,13 @@
     /// summed PathLength reaches sufficientPathLength and that are not yet a key in either
     /// dictionary. Each kept part maps to its parent's full path with flag true, so GetBestPaths
     /// trims it later, and the first parent seen wins for a repeated part. Unlike the whole-path
-    /// overload, this length adds no lineSpacing. Example: part [2,3] with lengths 40 and 25 and
-    /// threshold 60 totals 65 and is kept.
+    /// overload, this length adds no lineSpacing unless countSpacingInParts is set, in which case
+    /// each node also adds lineSpacing per gap between its segments. Example: part [2,3] with
+    /// lengths 40 and 25 and threshold 60 totals 65 without spacing and is kept.
     /// </summary>
     public Dictionary<Combination, (List<PathNode>, bool)> CreateDictAdditionCombinationToPath(List<InfillNode> nodes,
-        int sufficientPathLength, Dictionary<Combination, (List<PathNode>, bool)> combinationToPaths)
+        int sufficientPathLength, Dictionary<Combination, (List<PathNode>, bool)> combinationToPaths,
+        int lineSpacing = 0, bool countSpacingInParts = false)
     {
         cancellationToken.ThrowIfCancellationRequested();
         var newCombinationToPaths = new Dictionary<Combination, (List<PathNode>, bool)>();
@@ -219,7 +228,11 @@
             {
                 var combinationLen = 0;
                 cancellationToken.ThrowIfCancellationRequested();
-                foreach (var num in combination) combinationLen += nodes[num].PathLength;
+                foreach (var num in combination)
+                {
+                    combinationLen += nodes[num].PathLength;
+                    if (countSpacingInParts) combinationLen += (nodes[num].Segments.Count - 1) * lineSpacing;
+                }
                 if (combinationLen < sufficientPathLength) continue;
                 if (combinationToPaths.ContainsKey(combination) || newCombinationToPaths.ContainsKey(combination))
                     continue;
